The registry path for the application's keys, Software\<company>\<app name>\..., is assembled by hand in seven methods: both control-position methods, both settings writers, both settings readers and the string-array writer. Each copy also sets up an unused AppDomain local. On top of that, the machine-wide and per-user settings readers are the same twenty-line routine, differing only in the registry hive. One more hand-built path or a fix to one reader can leave the others behind. The layout and the read-with-fallback rule should each be written once, with stored values, return values and defaults unchanged.

Every registry access in this class outside the two Run-key methods builds its key path by concatenating the same pieces: "Software\\", the cached _companyName, a separator, the result of GetAppName, and then either "\\Settings\\" or "\\Controls\\" plus the control's name. SaveControlPosition, LoadControlPosition, SetValue, SetUserValue, GetValue, GetUserValue and SetUserStrings each do this for themselves. Each of them first declares an AppDomain domain local that is never read, then stores GetAppName() in appName only to splice it into that one string. That is seven copies of the stored layout. The layout is effectively a storage contract, because saved positions and settings live under it.

The readers are the worse case. GetValue and GetUserValue are line-for-line the same method. Each opens the settings key without creating it, returns rkApp.GetValue(valueName, defaultValue) when the key exists, falls back to defaultValue when it does not, and falls back again on any exception. The only differences are Registry.LocalMachine versus Registry.CurrentUser and a named versus unnamed catch variable. Every typed reader in the file depends on that fallback rule: GetIntegerValue and GetBooleanValue on the HKLM side, and the GetUserValue* family on the HKCU side. The program leans on it through calls like GetUserValueString("Language", "0") and GetUserValueString("BorderUnit", "mm"). Keeping two copies of that rule in step is exactly the kind of thing that drifts.

I want one private function that produces the full path for a subkey under the application's root, taking the tail as its argument. Settings callers pass "Settings\\" and the control methods pass "Controls\\" + control.Name. I also want one private reader that takes the hive as a RegistryKey and contains the single copy of the open, read, close and fall-back logic. GetValue and GetUserValue then reduce to one call each, passing Registry.LocalMachine or Registry.CurrentUser.

The path function has to reproduce the old strings exactly, since existing installations already have data under them. The old settings path was "Software\\" + company + "\\" + app + "\\Settings\\". The new one is "Software\\" + company + "\\" + GetAppName() + "\\" + "Settings\\", which is the same characters, trailing backslash included. Take an entry assembly named Tool and a company name X. Both old and new give Software\X\Tool\Settings\. For a control named formMain, the old code built Software\X\Tool\Controls\formMain, and the new call GetAppKeyPath("Controls\\" + control.Name) gives that same string. The trailing backslash on the settings path stays as it is. I don't want to find out the hard way whether some registry API treats it differently.

I considered collapsing SetValue and SetUserValue into a shared writer as well, but I'm leaving them as two short methods. Their bodies are small once the path line shrinks. SetUserStrings looks like a candidate for routing through such a writer, but it deliberately passes a possibly null valueToStore straight to rkApp.SetValue. A null array therefore surfaces as an exception returned to the caller, not as a deletion. Folding it into a null-deletes writer would change that result, so SetUserStrings only gets the path helper.

The path is always computed inside each method's existing try block, which matters for errors. GetAppName dereferences Assembly.GetEntryAssembly(), and that can throw when there is no entry assembly. Before, the throw happened on the appName line inside the try. Now it happens while evaluating the argument to CreateSubKey or OpenSubKey, still inside the same try. So SaveControlPosition, LoadControlPosition and the writers still return the exception, and the reader still yields defaultValue. In the shared reader the whole body, including the path call, sits inside the try, exactly as in the two methods it replaces. The order of work is also unchanged: the application name is resolved before the key is opened or created.

The hive argument cannot introduce a new failure. Registry.LocalMachine and Registry.CurrentUser are static fields read by the caller and passed in. The reader calls OpenSubKey on the hive, never CreateSubKey, so a read still never creates the settings key. That matters because the HKLM key may not be writable for an ordinary user. LoadControlPosition keeps its CreateSubKey on HKLM as before. I'm not touching that behaviour, only the path it passes.

The unused AppDomain locals go away in every method I touch, along with the appName locals, which have no other use there. GetWindowsStartUp and SetWindowsStartUp keep their own appName, because they use it as a value name in the Run key, not as part of a path. They stay as they are.

Visible behaviour should be identical. Take SetUserValue("BorderUnit", "mm") followed by GetUserValueString("BorderUnit", "cm"). Before, this writes mm under HKCU\Software\X\Tool\Settings\ and reads back mm. After, it does the same through the shared path and reader. Now take a fresh user profile with no Settings key and call GetUserValueInteger("Count", 5). Before, GetUserValue found rkApp null, returned the boxed 5, and the typed reader parsed "5" back to 5. After, ReadSettingsValue takes the same null branch and returns the boxed 5, so the result is again 5. On the HKLM side, GetBooleanValue with a missing key still gets its boxed default and still parses it.

A test should pin the path strings first. Writing a value through SetValue and through SetUserValue and reading the raw key with Registry.*.OpenSubKey on the literal path Software\<company>\<app>\Settings\ should find it. SaveControlPosition should write Left, Top, Width and Height under ...\Controls\<name>, where LoadControlPosition finds them again. A second test should cover the fallback cases of the shared reader on both hives: a missing key, a present key with a missing name, and a present name. These should return defaultValue, defaultValue and the stored value respectively.

The XML doc comments on GetValue and GetUserValue remain accurate, since they describe behaviour that the shared reader preserves. I'll give the new private members short summaries stating what they share, so the relationship is clear to the next reader. The file header's description of the key layout and of the typed readers going through GetValue or GetUserValue also stays correct. Public names and signatures are untouched, so every existing call keeps compiling and returning what it does today.

@@ -46,6 +46,40 @@
 	}
 
 	/// <summary>
+	/// Full path of a subkey under Software\&lt;company&gt;\&lt;app name&gt;, e.g. Settings\ or
+	/// Controls\&lt;control name&gt;; every registry key of the application is built here.
+	/// </summary>
+	private static string GetAppKeyPath(string subKey)
+	{
+		return "Software\\" + _companyName + "\\" + GetAppName() + "\\" + subKey;
+	}
+
+	/// <summary>
+	/// Shared body of GetValue and GetUserValue: opens the settings key of the given hive without
+	/// creating it and yields defaultValue for a missing key, a missing name or any failure.
+	/// </summary>
+	private static object ReadSettingsValue(RegistryKey root, string valueName, object defaultValue)
+	{
+		object value = null;
+		try
+		{
+			RegistryKey rkApp = root.OpenSubKey(GetAppKeyPath("Settings\\"));
+			if (rkApp != null)
+			{
+				value = rkApp.GetValue(valueName, defaultValue);
+				rkApp.Close();
+			}
+			else
+				value = defaultValue;
+		}
+		catch (Exception)
+		{
+			value = defaultValue;
+		}
+		return value;
+	}
+
+	/// <summary>
 	/// Writes Left, Top, Width and Height as integers under HKLM ...\Controls\&lt;control.Name&gt;,
 	/// the same key LoadControlPosition reads; returns null or the caught exception.
 	/// </summary>
@@ -54,10 +88,7 @@
 		Exception exc = null;
 		try
 		{
-			AppDomain domain = AppDomain.CurrentDomain;
-			string appName = GetAppName();
-
-			RegistryKey rk = Registry.LocalMachine.CreateSubKey("Software\\" + _companyName + "\\" + appName + "\\Controls\\" + control.Name);
+			RegistryKey rk = Registry.LocalMachine.CreateSubKey(GetAppKeyPath("Controls\\" + control.Name));
 			rk.SetValue("Left", control.Left);
 			rk.SetValue("Top", control.Top);
 			rk.SetValue("Width", control.Width);
@@ -81,10 +112,7 @@
 		Exception exc = null;
 		try
 		{
-			AppDomain domain = AppDomain.CurrentDomain;
-			string appName = GetAppName();
-
-			RegistryKey rk = Registry.LocalMachine.CreateSubKey("Software\\" + _companyName + "\\" + appName + "\\Controls\\" + control.Name);
+			RegistryKey rk = Registry.LocalMachine.CreateSubKey(GetAppKeyPath("Controls\\" + control.Name));
 			int x = Screen.PrimaryScreen.Bounds.Width - control.Width;
 			// TryParse sets x to 0 on failure, so the right-edge default is assigned again here;
 			// e.g. a screen 1920 wide and a control 300 wide give x = 1620.
@@ -290,9 +318,7 @@
 		Exception exc = null;
 		try
 		{
-			AppDomain domain = AppDomain.CurrentDomain;
-			string appName = GetAppName();
-			RegistryKey rkApp = Registry.LocalMachine.CreateSubKey("Software\\" + _companyName + "\\" + appName + "\\Settings\\");
+			RegistryKey rkApp = Registry.LocalMachine.CreateSubKey(GetAppKeyPath("Settings\\"));
 
 			if (value == null)
 				rkApp.DeleteValue(valueName);
@@ -317,9 +343,7 @@
 		Exception exc = null;
 		try
 		{
-			AppDomain domain = AppDomain.CurrentDomain;
-			string appName = GetAppName();
-			RegistryKey rkApp = Registry.CurrentUser.CreateSubKey("Software\\" + _companyName + "\\" + appName + "\\Settings\\");
+			RegistryKey rkApp = Registry.CurrentUser.CreateSubKey(GetAppKeyPath("Settings\\"));
 
 			if (value != null)
 				rkApp.SetValue(valueName, value);
@@ -366,25 +390,7 @@
 	/// </summary>
 	public static object GetValue(string valueName, object defaultValue)
 	{
-		object value = null;
-		try
-		{
-			AppDomain domain = AppDomain.CurrentDomain;
-			string appName = GetAppName();
-			RegistryKey rkApp = Registry.LocalMachine.OpenSubKey("Software\\" + _companyName + "\\" + appName + "\\Settings\\");
-			if (rkApp != null)
-			{
-				value = rkApp.GetValue(valueName, defaultValue);
-				rkApp.Close();
-			}
-			else
-				value = defaultValue;
-		}
-		catch (Exception e)
-		{
-			value = defaultValue;
-		}
-		return value;
+		return ReadSettingsValue(Registry.LocalMachine, valueName, defaultValue);
 	}
 
 	/// <summary>
@@ -480,25 +486,7 @@
 	/// </summary>
 	public static object GetUserValue(string valueName, object defaultValue)
 	{
-		object value = null;
-		try
-		{
-			AppDomain domain = AppDomain.CurrentDomain;
-			string appName = GetAppName();
-			RegistryKey rkApp = Registry.CurrentUser.OpenSubKey("Software\\" + _companyName + "\\" + appName + "\\Settings\\");
-			if (rkApp != null)
-			{
-				value = rkApp.GetValue(valueName, defaultValue);
-				rkApp.Close();
-			}
-			else
-				value = defaultValue;
-		}
-		catch (Exception)
-		{
-			value = defaultValue;
-		}
-		return value;
+		return ReadSettingsValue(Registry.CurrentUser, valueName, defaultValue);
 	}
 
 	/// <summary>Uloží pole textov do adresa.nastavení</summary>
@@ -510,9 +498,7 @@
 		Exception exc = null;
 		try
 		{
-			AppDomain domain = AppDomain.CurrentDomain;
-			string appName = GetAppName();
-			RegistryKey rkApp = Registry.CurrentUser.CreateSubKey("Software\\" + _companyName + "\\" + appName + "\\Settings\\");
+			RegistryKey rkApp = Registry.CurrentUser.CreateSubKey(GetAppKeyPath("Settings\\"));
 			string valueToStore = null;
 
 			if (value != null)
